Without a server, the made-up replies do not hold together. The simulated ranking gives first place the lowest listed score and sixth the highest, while the local player sits seventh with 50. Two rows can carry the same character id. Ids, wrecked cars and drift distances also change on every request, so reopening a screen shows different data.

Offline, scores should fall as rank worsens, ids on a board should be distinct, and the same request should get the same answer every time. Anyone wanting other figures should be able to choose a different data set on the sender. Requests sent to a server must not change.

The sender has a second job besides forwarding: when UseServer is false, a few handlers build a canned reply and raise the reply event themselves, so that screens can run without a server. Two of those replies contain invented figures, the instance pass info and the ranking. That data is only useful if a screen fed with it looks the way it would with a real answer, and at the moment it does not.

The ranking is the clearest case. Inside the loop, ranking is num + 1 and score is ranking times 100. For num 0 that gives rank 1 with 100 points, and for num 5 it gives rank 6 with 600. The local player is then fixed at rank 7 with 50. If high scores are better, the six rows are upside down; if low scores are better, the player with 50 should be first. No reading of the board makes all seven figures agree.

I keep the player's 50 and turn the rows around, because scores should fall as rank worsens. The score becomes the number of rows minus num, times a step of 100. For num 0 the result is 600, for num 1 it is 500, and for num 5 it is 100. The player at rank 7 with 50 is then correctly below the last row, and the whole board descends.

I also stop writing the 7 and the 50 as loose numbers. The rank becomes amount + 1 and the score becomes half the step, which still yields 7 and 50 for six rows. If someone later lengthens the simulated board, the player stays just beneath it without a second place to remember. The reply's elems array is filled but not allocated here, so a longer board also needs that array to be large enough, and this still has to be checked by whoever tries it.

The character ids are the second fault. Each row draws from UnityEngine.Random.Range(1000, 2000) independently, so nothing prevents row 2 and row 5 from both receiving, say, 1500. It is unlikely on any one request, which makes it worse in practice: a screen that looks rows up by id probably misbehaves only now and then. I want it ruled out rather than made rarer.

One way to rule it out is to give each row its own slice of the range. That is short, but the ids would then always rise with rank, and a screen that sorts by id by mistake would look right. I prefer to draw from the whole range and draw again when an earlier row already holds the value. With six rows and a thousand possible ids, the redraw practically never runs more than once and always has free ids to find.

The third fault is that nothing is repeatable. In the pass info, destory_car comes from Range(30, 60) and drift_distance from Range(1000, 3000) on every call. Instance 10001 might show 42 wrecked cars on one visit and 57 on the next, although nobody has played it in between. The same goes for who occupies a ranking row.

Remembering the first reply and handing it out again would cure that, but it has costs. Listeners receive the reply object itself as the event argument, so a screen that altered it would alter every later answer. It would also need one stored board per combination of rank_type, rank_time_type and instance_idx, in a class that otherwise holds no request data. Deriving the figures from the request avoids both: each reply is a fresh object, and equal requests lead to equal contents.

So a small helper builds a System.Random whose seed is mixed from the request's own values. For pass info the key is the instance id, which means an instance's record does not depend on its position in the list or on how many draws came before it. For this I assign instance_id ahead of the draws. For a ranking the key is the three fields the reply echoes back, so two different boards normally show different people. Two keys can mix to the same seed, and then those boards share ids, which does no harm in sample data.

Reseeding UnityEngine.Random before the draws looks simpler, but that generator is shared by the whole game, and resetting it from a ranking request would disturb whatever else draws from it. With a private generator these handlers no longer touch the shared sequence at all. The ranges are unaffected: Next also excludes its upper bound, so wrecked cars stay within 30 to 59, drift within 1000 to 2999 and ids within 1000 to 1999. Stars, times and cost_time keep their present formulas.

The mixing needs some care. Multiplying by 31 and adding can overflow, which is intended, so it is marked unchecked. The result may be negative, and I mask it to a non-negative value, because the most negative int has no positive counterpart and some runtimes may fail on taking its absolute value. GetHashCode on the key values is enough here, since they are probably plain numbers and need no cryptographic quality.

Fixed data has one drawback: somebody checking a layout may want to see other figures. For that I add a public LocalSimulateSeed field beside IsEnableDebugSendLog, defaulting to 0 and mixed into every seed. It is read on each request, so a new value counts from the next simulated reply onwards. It is a plain field because the neighbouring switch is one too. GameScene adds this component with AddComponent, so it simply starts with the default there.

Several comments have to follow the code. The one promising new values on every call becomes false, as does the one that says two rows can share an id and lists scores of 100 to 600 from first to sixth. The summaries of both handlers and the file header should state the repeatability, since it is now something a screen author may rely on.

Existing tests reach this component on the main object and raise requests through its SendEvent, so the same route serves for pinning this down. With no connection, a test should raise one ranking request twice and compare all six ids, then check that they are distinct, that scores run 600, 500, 400, 300, 200, 100, and that the player is seventh with 50. Raising the pass info request twice should give identical wrecked cars and drift for instances 10001 to 10003. I would not assert particular drawn numbers, because System.Random need not give the same sequence on every runtime.

@@ -6,7 +6,8 @@
  * packet's ToBin() form for the transport layer. Only OnHandleReqSceneResLoad,
  * OnHandleReqInstancePassInfo and OnHandleReqRankObjInfo check UseServer. When that is false, they
  * build a canned reply object and raise the matching reply event themselves, so screens can run
- * without a server.
+ * without a server. Invented figures in those replies are derived from the request and
+ * LocalSimulateSeed, so the same request gets the same answer every time.
  */
 using System;
 
@@ -23,6 +24,25 @@
 	/// through NetLog before it is sent; set it to false to silence that per-packet output.
 	/// </summary>
 	public bool IsEnableDebugSendLog = true;
+
+	/// <summary>
+	/// Selects the data set behind the locally simulated replies. Any value is valid; changing it
+	/// gives other figures from the next simulated reply on. Requests that go to the server do not
+	/// read it.
+	/// </summary>
+	public int LocalSimulateSeed = 0;
+
+	/// <summary>
+	/// Character ids on a simulated board start at kLocalCharIdxMin and stay below
+	/// kLocalCharIdxMax.
+	/// </summary>
+	private const int kLocalCharIdxMin = 1000;
+	private const int kLocalCharIdxMax = 2000;
+
+	/// <summary>
+	/// Score of the last row on a simulated board, and the gap between neighbouring rows.
+	/// </summary>
+	private const uint kLocalRankScoreStep = 100u;
 
 	/// <summary>
 	/// Starts true, so a fresh sender simulates the three locally answerable requests until either
@@ -428,7 +448,9 @@
 
 	/// <summary>
 	/// When simulating, it fabricates a three-entry kMSGIDX_REP_INSTANCE_PASS_INFO reply in place
-	/// of sending. The array length is taken from amount, so the two always agree.
+	/// of sending. The array length is taken from amount, so the two always agree. Each entry's
+	/// figures depend only on its instance id and LocalSimulateSeed, so asking again gives the same
+	/// records in a new reply object.
 	/// </summary>
 	private object OnHandleReqInstancePassInfo(object arg)
 	{
@@ -447,15 +469,16 @@
 			{
 				zenvodor.app.unit.CarrerClientEle carrerClientEle = new zenvodor.app.unit.CarrerClientEle();
 				carrerClientEle.pass_info.cost_time = 300u;
-				// UnityEngine.Random.Range with int arguments excludes the upper bound, so
-				// destory_car falls in 30–59 and drift_distance in 1000–2999, new values on every
-				// call.
-				carrerClientEle.pass_info.destory_car = Convert.ToUInt16(UnityEngine.Random.Range(30, 60));
-				carrerClientEle.pass_info.drift_distance = (uint)UnityEngine.Random.Range(1000, 3000);
 				// Traced for num 0, 1, 2: star is 5, 4, 3; instance_id is 10001, 10002, 10003;
 				// times is 0, 3, 6. cost_time is 300 in each entry.
 				carrerClientEle.pass_info.star = (byte)(5 - num);
 				carrerClientEle.pass_info.instance_id = (uint)(10001 + num);
+				// Next excludes the upper bound, so destory_car falls in 30–59 and drift_distance
+				// in 1000–2999. The generator is keyed on the instance id, so an instance keeps
+				// its record from one request to the next.
+				System.Random random = this.CreateLocalRandom(carrerClientEle.pass_info.instance_id);
+				carrerClientEle.pass_info.destory_car = Convert.ToUInt16(random.Next(30, 60));
+				carrerClientEle.pass_info.drift_distance = (uint)random.Next(1000, 3000);
 				carrerClientEle.times = (uint)(num * 3);
 				repInstancePassInfo.pass_info[num] = carrerClientEle;
 			}
@@ -467,6 +490,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a generator for simulated figures whose sequence is fixed by LocalSimulateSeed and
+	/// the given request values. It is separate from UnityEngine.Random, so simulated replies do
+	/// not disturb the sequence the rest of the game draws from. Different keys may end up with
+	/// the same seed, which only means that two replies share figures.
+	/// </summary>
+	private System.Random CreateLocalRandom(params object[] keys)
+	{
+		int seed = this.LocalSimulateSeed;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			// Overflow is expected here and simply wraps around.
+			seed = unchecked(seed * 31 + keys[i].GetHashCode());
+		}
+		// The mask keeps the seed non-negative, so its absolute value always exists.
+		return new System.Random(seed & int.MaxValue);
+	}
+
+	/// <summary>
+	/// Draws a character id that none of the first `filled` rows of the board holds yet. The range
+	/// is far larger than a simulated board, so a free id is always found.
+	/// </summary>
+	private uint DrawLocalCharIdx(System.Random random, zenvodor.protocol.ss2c.RankOperatorResultList board, int filled)
+	{
+		while (true)
+		{
+			uint charIdx = Convert.ToUInt32(random.Next(kLocalCharIdxMin, kLocalCharIdxMax));
+			bool isTaken = false;
+			for (int i = 0; i < filled; i++)
+			{
+				if (board.elems[i].char_idx == charIdx)
+				{
+					isTaken = true;
+					break;
+				}
+			}
+			if (!isTaken)
+			{
+				return charIdx;
+			}
+		}
+	}
+
 	private object OnHandleReqGlabalReflashSceneInfo(object arg)
 	{
 		this.SendData(arg);
@@ -476,7 +542,8 @@
 	/// <summary>
 	/// When simulating, it answers with a six-entry ranking built from the request itself. The
 	/// argument is cast to ReqRankObj and its rank_type, rank_time_type and instance_idx are echoed
-	/// back, so the reply matches the board the caller asked for.
+	/// back, so the reply matches the board the caller asked for. The same three values pick the
+	/// characters on the board, so a board keeps its rows when it is requested again.
 	/// </summary>
 	private object OnHandleReqRankObjInfo(object arg)
 	{
@@ -491,22 +558,23 @@
 			zenvodor.protocol.c2ss.ReqRankObj reqRankObj = arg as zenvodor.protocol.c2ss.ReqRankObj;
 			rankOperatorResultList.rank_type = reqRankObj.rank_type;
 			rankOperatorResultList.rank_time_type = reqRankObj.rank_time_type;
-			// The local player is always reported at rank 7 with score 50, outside the six listed
-			// entries.
-			rankOperatorResultList.self_ranking = 7u;
-			rankOperatorResultList.self_score = 50u;
+			// The local player is always reported just below the listed entries: rank 7 with score
+			// 50, half of what the sixth row has.
+			rankOperatorResultList.self_ranking = (uint)(rankOperatorResultList.amount + 1);
+			rankOperatorResultList.self_score = kLocalRankScoreStep / 2u;
 			rankOperatorResultList.instance_idx = reqRankObj.instance_idx;
+			System.Random random = this.CreateLocalRandom(reqRankObj.rank_type, reqRankObj.rank_time_type, reqRankObj.instance_idx);
 			// Entries are filled into the reply's existing elems array by index 0–5; this method
 			// does not allocate that array.
 			for (int num = 0; (long)num < (long)((ulong)rankOperatorResultList.amount); num++)
 			{
 				zenvodor.protocol.ss2c.RepRankObjItemElem repRankObjItemElem = new zenvodor.protocol.ss2c.RepRankObjItemElem();
-				// char_idx is random in 1000–1999 (upper bound excluded), so two rows can share an
-				// id. Ranking runs 1–6 and score is ranking × 100, giving 100, 200, … 600 from
-				// first to sixth.
-				repRankObjItemElem.char_idx = Convert.ToUInt32(UnityEngine.Random.Range(1000, 2000));
+				// char_idx lies in 1000–1999 and differs from every row above. Ranking runs 1–6
+				// while score falls by one step per row, giving 600, 500, … 100 from first to
+				// sixth.
+				repRankObjItemElem.char_idx = this.DrawLocalCharIdx(random, rankOperatorResultList, num);
 				repRankObjItemElem.ranking = (uint)(num + 1);
-				repRankObjItemElem.score = repRankObjItemElem.ranking * 100u;
+				repRankObjItemElem.score = (uint)(rankOperatorResultList.amount - num) * kLocalRankScoreStep;
 				rankOperatorResultList.elems[num] = repRankObjItemElem;
 			}
 			base.SendEvent(GameEvent.WebEvent.kMSGIDX_REP_RANK_OBJ, rankOperatorResultList);
